The row numbers in the results grid are only right while rows are appended at the end. Insert a row in the middle and two rows show the same number; remove one and the sequence has a gap; sort the grid and the numbers travel with their rows and end up out of order. A number that does not match the row's place is misleading when someone refers to "row 12" of a result. The header should always show each row's current 1-based position, whether rows are added, inserted, removed or sorted. Plain appending should behave as it does today.

The number in a row header is stored text, not something worked out when the row is drawn. OnRowAdded writes it once, for the indexes from e.RowIndex up to e.RowIndex + e.RowCount, and the header cell keeps it from then on. That holds only as long as no row ever changes position. The constructor hooks RowsAdded and RowPostPaint, so nothing reacts when rows are removed or reordered, and on an insertion the rows pushed down are deliberately left with their old labels.

Two small cases show it. With three rows labelled 1, 2, 3, inserting one at index 1 runs the present loop for index 1 only, which writes "2"; the row that moved to index 2 still says "2", so the headers read 1, 2, 2, 3. With four rows, removing the one at index 1 triggers no code at all and the headers read 1, 3, 4. With the new code the insertion numbers everything from index 1 to the end and gives 1, 2, 3, 4, and the removal starts again at index 1 and gives 1, 2, 3.

Sorting is the third way for a position to change. When the grid sorts its own rows, the header cells move together with the rows, so the old numbers come out shuffled. A bound grid probably rebuilds its rows on a sort and gets fresh labels through RowsAdded, which would make the two modes disagree today. Handling Sorted and numbering from 0 settles both, since a sort can touch any row and there is no smaller range to rely on.

The alternative is to compute the number in OnRowPostPaint from e.RowIndex and stop storing it. That would always draw the right digit, but HeaderCell.Value would then be empty or stale for anything that reads it, such as a clipboard copy that includes headers. I prefer to keep the stored value as the single source and make sure it is correct, which also leaves the painting alone. One helper, NumberRowsFrom, holds the loop, and the three handlers differ only in where they start.

The start index keeps the cost reasonable. Appending one row to a grid of 100 raises the event with index 100, so the loop runs once and writes "101", the same work as now. Inserting near the top does touch every row below it, and doing that many times in a row is quadratic, but it is hard to avoid while the text is stored, and results are probably filled by appending or in one go. After a removal, the event's index is the place where the first following row now sits; if the last row went, or the grid was emptied, that index is not below Rows.Count and the loop does nothing.

There is one effect a caller could notice: a header text set by hand on a row below an insertion or removal, or on any row before a sort, is now replaced by the number. Newly added rows already have their header overwritten, so this extends an existing rule and does not introduce a new one. Each rewritten label probably also raises CellValueChanged for the header cell, so a handler for that event should be checked for assuming a real column index. The control that holds the grid creates it with the parameterless constructor, and that stays as it is. The comment at the top of the class speaks of labelling only when rows are added, so it has to be reworded too.

A test should read HeaderCell.Value for every row after each operation: append, insert at index 0 and in the middle, insert several at once, remove the first, a middle and the last row, clear, and sort descending. The several-at-once case is worth spelling out: adding three rows at index 2 of a five-row grid leaves 1, 2, 3, 4, 5, 3, 4, 5 today and must give 1 to 8. If the grid has its blank entry row enabled, that row should carry the last number, because it is numbered by position like the others.

@@ -1,6 +1,7 @@
 /*
- * Shows results in a grid that numbers its rows. When rows are added, each header cell gets its
- * 1-based position as text. After each row paints, that text is drawn into the header area. The
+ * Shows results in a grid that numbers its rows. Each header cell holds the 1-based position of
+ * its row as text, and the numbers are brought up to date when rows are added, inserted, removed
+ * or sorted. After each row paints, that text is drawn into the header area. The
  * StringFormat set up in the constructor centres the text both ways.
  */
 using System;
@@ -17,13 +18,28 @@
         public ResultGrid()
         {
             BackgroundColor = Color.SlateGray;
+            // Everything that can change the position of a row has to renumber.
             RowsAdded += new DataGridViewRowsAddedEventHandler(OnRowAdded);
+            RowsRemoved += new DataGridViewRowsRemovedEventHandler(OnRowRemoved);
+            Sorted += new EventHandler(OnRowsSorted);
             // Set up the row count value format.
             strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
 
             RowPostPaint += new DataGridViewRowPostPaintEventHandler(OnRowPostPaint);
+        }
+
+        // Writes the 1-based position into the header of every row from firstIndex to the end.
+        // Does nothing when firstIndex is past the last row.
+        private void NumberRowsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < Rows.Count; i++)
+            {
+                DataGridViewRowHeaderCell header = Rows[i].HeaderCell;
+                header.ValueType = typeof(string);
+                header.Value = (i + 1).ToString();
+            }
         }
 
         private void OnRowPostPaint(object c, DataGridViewRowPostPaintEventArgs e)
@@ -51,13 +67,19 @@
         }
         private void OnRowAdded(object c, DataGridViewRowsAddedEventArgs e)
         {
-            // Only the newly added range is labelled, so rows added at index 2 with count 3 get
-            // '3', '4' and '5', and earlier rows keep their labels.
-            for (int i = e.RowIndex; i < (e.RowIndex + e.RowCount); i++)
-            {
-                Rows[i].HeaderCell.ValueType = typeof(string);
-                Rows[i].HeaderCell.Value = (i + 1).ToString();
-            }
+            // Rows added at index 2 with count 3 get '3', '4' and '5', and the rows they push
+            // down go on from '6'. Earlier rows keep their labels.
+            NumberRowsFrom(e.RowIndex);
+        }
+        private void OnRowRemoved(object c, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The rows after the removed range have moved up to start at its index.
+            NumberRowsFrom(e.RowIndex);
+        }
+        private void OnRowsSorted(object c, EventArgs e)
+        {
+            // Header cells move with their rows, so any label may be out of place.
+            NumberRowsFrom(0);
         }
     }
 }
